Several checks in the unit type, path and help panel tests can pass for the wrong reason. They assert that something is gone without first showing it was there: a deleted type's placed unit, a deleted path, a help entry cleared by a new game, a hidden brick. They would also pass if a deletion wiped everything instead of the one thing deleted, and a row with no type text at all can slip through. The tests should fail in those cases, so that a broken placement, save or over-eager removal is noticed. No existing check may be lost.

The common flaw here is the unanchored absence check. A test does something, removes it, and asserts that a collection is empty. Emptiness only proves removal if the collection was not empty a moment earlier, and it only proves the right removal if something else was there to survive. Several tests in this class miss one or both halves, so I treat them as one problem.

The copied brick is the first case. A unit "c" of the copy's type is placed, the type is deleted through the palette menu, and the level's pudArray is asserted empty. If the placement had quietly done nothing, pudArray would be empty all along and that assertion would still hold. I want the placed unit to be found by its type, and pudArray to hold exactly one item, before the menu is opened.

The second half of that case needs a neighbour. With only the copy on the level, a correct deletion takes pudArray from one item to none, and so does a deletion that clears the whole level. With a brick at 5, 1 and the copy at 3, 1, the correct deletion goes from two to one and the faulty one from two to none. Requiring a single remaining item, with a unit of type Brick still found, tells them apart. This deserves its own test: adding a brick to the existing one would mean giving up its empty-level check.

The hidden brick is similar. After 游戏中显示 is set to false, the test starts the saved game and asserts that no Unit has the id Brick. A save that lost the placed unit would satisfy that just as well. Part of the answer belongs in PlaceSaveAndStart, which both places and saves: it can insist that a unit of type Brick is found right after placing, before anything is written. Every test using the helper then gains that check.

That does not cover a unit lost between saving and starting, so I also want a control: the same place, save and start with the type left alone, where the brick must be present and active. Together the pair says that the attribute causes the absence. I considered turning the hiding steps into a parameterised test with shown and hidden cases, but that would pull them out of the long palette scenario, where they run after a copy and a deletion. Keeping that sequence and adding a control loses nothing.

The same control serves the skill. An unedited brick named "b" should have no SK_Drop component in the started game, otherwise finding one after the palette change proves little. In the skill test itself, the 技能 row should not mention 下落 before that skill is added. Both rest on the brick having no drop skill by default, which is probably so, since the test sets out to add it.

I also want the brick's active flag asserted true just before the 修改属性 menu is opened in the long scenario. If the type were already inactive, choosing "false" would change nothing and the later Assert.False on the loaded type would still pass.

The path test asserts that the attribute panel is open, presses the delete button of the only row, then asserts that the panel is closed and pathList is empty. The row and pathList are different collections, so a row that never reached the level would pass. One check that pathList has a single path before the delete closes that gap. A second test creates two paths, deletes one, and expects one left; a delete that empties the list gives zero there and fails.

For that two-path test I only count what remains. Asserting which path survives would rest on the order in which rows appear, and I would rather not fix that here.

The help panel has the clearest example. After the emptied text removes the entry, the text is set again, the brick is picked, and the new game button is pressed at once before asserting that no entries remain. Suppose picking a type whose text was once emptied no longer brings its entry back: the count is zero before the new game and zero after it, and today the test passes. With a frame and a check for a single entry in between, that fault fails at the pick, where it belongs.

It also never has two entries at once, so removing the brick's entry and clearing the whole panel look the same. A separate test gives two types a help text, expects two entries, empties the brick's text and picks it again. Exactly one entry must remain, and pressing it must show the other type's text. Then the brick's entry comes back and a new game must clear both. I go through the other type between two picks of the brick, as the present test does, because clicking a frame that is already selected may well behave differently.

The new cases repeat the palette click and the search for help entries many times, so two small helpers for those are worth having, and the existing lines that do the same can use them. The clicks and searches stay the same calls. One limit remains: GetComponentsInChildren without arguments skips inactive objects, so an entry in a hidden panel counts as absent. The counts before each removal show the panel was visible then, and I leave the wider question alone.

The last place is the row check in the object editor. It compares each typeText with the empty string through NotEqual. For "" it fails as it should, but a null text is not equal to "" and passes, although a row with a null type text is no more built than one with an empty text. Testing with string.IsNullOrEmpty fails both and accepts every non-empty text as before. The preceding Contains already guarantees that the collection has rows, so nothing more is needed there.

The assumption most worth confirming when this runs is that pudArray follows a placement immediately and not only at save time. It probably does, since the present test reads it straight after a deletion with no save between. If it does not, the new check would fail and show that the present emptiness assertion had never tested anything, which is worth knowing too. Everything here stays in the tests; the editor and the game are untouched.

@@ -21,6 +21,18 @@
     Engine.Frames(2);
   }
 
+  /// <summary>A click on the palette's frame of the unit type.</summary>
+  static void Pick(UnitData ud)
+  {
+    Editor.pop.placeObject.List.Single(sf => sf.obj == ud).OnClick();
+  }
+
+  /// <summary>The entries the help panel shows now.</summary>
+  static UI_HelpInfoFrame[] HelpEntries()
+  {
+    return Editor.hip.grid.GetComponentsInChildren<UI_HelpInfoFrame>();
+  }
+
   /// <summary>A right click on the palette's frame of the unit type (released, then clicked with the right button), then the menu's item.</summary>
   static void Menu(UnitData ud, string item)
   {
@@ -49,6 +61,7 @@
   {
     string dir = Application.dataPath;
     PlaceUnitManager.Place(new[] { PlayTests.Place("b", "Brick", 5, 1) }, LevelManager.CurrentLevel);
+    Assert.NotNull(PlaceUnitManager.GetPlaceUnit_Type("Brick"));
     GameEditor.SaveGame(name, dir);
     TestGame.Fresh(dir);
     TestGame.RegisterScenes();
@@ -76,10 +89,12 @@
     TestGame.Press(KeyCode.Alpha2);
     TestGame.Press(KeyCode.Alpha1);
     Assert.Same(brick, Editor.pop.placeObject.GetCurrentSelectFrame().obj);
-    Assert.Single(Editor.hip.grid.GetComponentsInChildren<UI_HelpInfoFrame>());
+    Assert.Single(HelpEntries());
 
     Assert.Equal("砖块", copy.name);
     PlaceUnitManager.Place(new[] { PlayTests.Place("c", copy.id, 3, 1) }, LevelManager.CurrentLevel);
+    Assert.NotNull(PlaceUnitManager.GetPlaceUnit_Type(copy.id));
+    Assert.Single(LevelManager.CurrentLevel.ld.puda.pudArray);
     Menu(copy, "删除");
     TestGame.Click(Object.FindObjectOfType<UI_Confirmed>(), "Yes");
     Assert.Empty(GameData.GetInstance().uda.GetDataArray<UnitData>());
@@ -87,6 +102,7 @@
     Assert.Empty(LevelManager.CurrentLevel.ld.puda.pudArray);
     Assert.DoesNotContain(Editor.pop.placeObject.List, sf => sf.obj == copy);
 
+    Assert.True(brick.active);
     Menu(brick, "修改属性");
     ClickRow("游戏中显示");
     Object.FindObjectsOfType<UI_SelectFrame>().Single(sf => sf.value == "false").OnClick();
@@ -97,6 +113,40 @@
   }
 
   /// <summary>
+  /// A placed brick whose type is left as it is stands in the started game, and has no drop skill: the hidden brick
+  /// and the brick with the skill differ from it by their edit alone.
+  /// </summary>
+  [Fact]
+  public void AnUneditedUnitTypesPlacedUnitIsInTheGameWithoutTheSkill()
+  {
+    EditorTests.OpenEditor();
+    PlaceSaveAndStart("Unedited");
+    Assert.True(GameData.GetInstance().uda.GetUnitData("Brick").active);
+    Assert.Contains(Object.FindObjectsOfType<Unit>(), u => u.UD.id == "Brick");
+    Assert.Null(UnitManager.GetInstance().GetUnit("b").GetComponent<SK_Drop>());
+  }
+
+  /// <summary>删除 removes the placed units of the deleted type only: a brick placed beside the copy stays, and so does its type.</summary>
+  [Fact]
+  public void DeletingAUnitTypeLeavesTheUnitsOfTheOtherTypes()
+  {
+    EditorTests.OpenEditor();
+    UnitData brick = GameData.GetInstance().uda.GetUnitData("Brick");
+    Menu(brick, "复制并粘贴");
+    UnitData copy = GameData.GetInstance().uda.GetDataArray<UnitData>().Single();
+    PlaceUnitManager.Place(new[] { PlayTests.Place("b", "Brick", 5, 1), PlayTests.Place("c", copy.id, 3, 1) }, LevelManager.CurrentLevel);
+    Assert.Equal(2, LevelManager.CurrentLevel.ld.puda.pudArray.Count());
+
+    Menu(copy, "删除");
+    TestGame.Click(Object.FindObjectOfType<UI_Confirmed>(), "Yes");
+    Assert.Null(PlaceUnitManager.GetPlaceUnit_Type(copy.id));
+    Assert.NotNull(PlaceUnitManager.GetPlaceUnit_Type("Brick"));
+    Assert.Single(LevelManager.CurrentLevel.ld.puda.pudArray);
+    Assert.Same(brick, GameData.GetInstance().uda.GetUnitData("Brick"));
+    Assert.Contains(Editor.pop.placeObject.List, sf => sf.obj == brick);
+  }
+
+  /// <summary>
   /// 修改属性's 技能 row opens the skill-array panel; a skill added there, and set there, is saved with the type
   /// and its placed unit has it in the game.
   /// </summary>
@@ -106,6 +156,7 @@
     EditorTests.OpenEditor();
     Menu(GameData.GetInstance().uda.GetUnitData("Brick"), "修改属性");
     UI_ButtonNode row = ClickRow("技能");
+    Assert.DoesNotContain("下落", row.text.text);
     UI_VarSetExpandedPanel_SkillArray sa = Editor.oae.GetComponentInChildren<UI_VarSetExpandedPanel_SkillArray>();
     Press(sa, "AddSkillButton");
     Object.FindObjectsOfType<UI_SelectFrame>().Single(sf => sf.value == "下落 (SK_Drop)").OnClick();
@@ -165,9 +216,24 @@
     Press(Editor, "UI_PlacePanel/UI_PathPanel/CreatePathButton");
     Assert.True(Editor.ap.pap.gameObject.activeSelf);
 
+    Assert.Single(LevelManager.CurrentLevel.pathList);
     Press(Editor.pp.sp.List.Single().deleteButton);
     Assert.False(Editor.ap.pap.gameObject.activeSelf);
     Assert.Empty(LevelManager.CurrentLevel.pathList);
+  }
+
+  /// <summary>Deleting one of two paths leaves one in the level.</summary>
+  [Fact]
+  public void DeletingOneOfTwoPathsLeavesOne()
+  {
+    EditorTests.OpenEditor();
+    Press(Editor, "UI_PlacePanel/Tabs/PathTab");
+    Press(Editor, "UI_PlacePanel/UI_PathPanel/CreatePathButton");
+    Press(Editor, "UI_PlacePanel/UI_PathPanel/CreatePathButton");
+    Assert.Equal(2, LevelManager.CurrentLevel.pathList.Count());
+
+    Press(Editor.pp.sp.List.Last().deleteButton);
+    Assert.Single(LevelManager.CurrentLevel.pathList);
   }
 
   /// <summary>A unit type picked in the palette adds its 帮助信息 to the help panel; one without adds nothing; a pick
@@ -185,23 +251,56 @@
     foreach (string help in new[] { "撞一下就碎", "改过的帮助" })
     {
       brick.helpText = help;
-      Editor.pop.placeObject.List.Single(sf => sf.obj == brick).OnClick();
+      Pick(brick);
       other.OnClick();
       Engine.Tick();
-      Press(Editor.hip.grid.GetComponentsInChildren<UI_HelpInfoFrame>().Single());
+      Press(HelpEntries().Single());
       Assert.Equal(new[] { "砖块", help }, new[] { UI_InfoBox.lastCreatedInfoBox.labelText.text, UI_InfoBox.lastCreatedInfoBox.contentText.text });
     }
 
     brick.helpText = "";
-    Editor.pop.placeObject.List.Single(sf => sf.obj == brick).OnClick();
+    Pick(brick);
     other.OnClick();
     Engine.Tick();
-    Assert.Empty(Editor.hip.grid.GetComponentsInChildren<UI_HelpInfoFrame>());
+    Assert.Empty(HelpEntries());
     brick.helpText = "撞一下就碎";
-    Editor.pop.placeObject.List.Single(sf => sf.obj == brick).OnClick();
+    Pick(brick);
+    Engine.Tick();
+    Assert.Single(HelpEntries());
     Press(Editor, "UI_Tool/CreateButton");
     Engine.Tick();
-    Assert.Empty(Editor.hip.grid.GetComponentsInChildren<UI_HelpInfoFrame>());
+    Assert.Empty(HelpEntries());
+  }
+
+  /// <summary>With the help of two unit types in the help panel, a pick after one text is emptied removes that entry and
+  /// leaves the other; a new game removes both.</summary>
+  [Fact]
+  public void AnEmptiedHelpLeavesTheOtherUnitTypesHelpInThePanel()
+  {
+    EditorTests.OpenEditor();
+    UnitData brick = GameData.GetInstance().uda.GetUnitData("Brick");
+    UnitData other = (UnitData)Editor.pop.placeObject.List.First(sf => sf.obj is UnitData && sf.obj != brick).obj;
+    brick.helpText = "撞一下就碎";
+    other.helpText = "另一条帮助";
+    Pick(brick);
+    Pick(other);
+    Engine.Tick();
+    Assert.Equal(2, HelpEntries().Length);
+
+    brick.helpText = "";
+    Pick(brick);
+    Pick(other);
+    Engine.Tick();
+    Press(HelpEntries().Single());
+    Assert.Equal("另一条帮助", UI_InfoBox.lastCreatedInfoBox.contentText.text);
+
+    brick.helpText = "撞一下就碎";
+    Pick(brick);
+    Engine.Tick();
+    Assert.Equal(2, HelpEntries().Length);
+    Press(Editor, "UI_Tool/CreateButton");
+    Engine.Tick();
+    Assert.Empty(HelpEntries());
   }
 
   /// <summary>A unit type with unset strings (layer, animation) opens in the object editor with every row built.</summary>
@@ -215,6 +314,6 @@
 
     UI_ExtendedAttributesFrame[] rows = Editor.oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesFrame>();
     Assert.Contains(rows, eaf => eaf.nameText.text == Language.GetEditorValue("layer"));
-    Assert.All(rows, eaf => Assert.NotEqual("", eaf.typeText.text));
+    Assert.All(rows, eaf => Assert.False(string.IsNullOrEmpty(eaf.typeText.text)));
   }
 }
